The clipboard utility can place a file list together with its copy or move effect, but it cannot give the pair back. A paste has to fetch the paths elsewhere and ask for the effect separately, so the two can come from different clipboard contents, and a copied file may be treated as cut. Drag sources and paste or drop handlers, which hold a data object instead of the clipboard, get no help at all. Paths and effect should be obtainable together, and every operation should also work on a data object. Existing calls must keep their results.

The class is good at one half of a file copy or cut. SetFileDropList packs the paths under DataFormats.FileDrop and the effect under the Preferred DropEffect format into one DataObject, then publishes that object with a single SetDataObject call. The comment above that code stresses that both travel together. The reading half has no such care: GetDragDropEffects returns only the effect, and nothing returns the paths.

A paste therefore needs two independent trips to the clipboard. The effect comes from Clipboard.GetData inside GetDragDropEffects, and the paths have to come from some other clipboard call. Another program can replace the content between those two moments. If the first trip sees a Copy and the second sees files that were cut, or the other way round, the application moves files that should have stayed or leaves behind files that should have gone.

The second gap is that reading is tied to the clipboard itself. A drop handler or a paste handler receives an IDataObject, and a drag source has to hand one over. The summary of GetDragDropEffects even speaks of an IDataObject compatible class, yet the method takes no argument and always asks the clipboard. So the documentation promises something the signature does not deliver.

Both gaps have one cause: the clipboard is treated as the unit of work, while the real unit is the data object. Once the logic works on an IDataObject, the clipboard forms become thin calls that fetch the object and pass it on. That is why I prefer overloads taking a data object to a single paste method that calls Clipboard.GetData twice internally. Such a method would be shorter, but it would keep the two trips and would do nothing for drags.

For reading, I give GetFileDropList two forms. One takes only an out parameter for the effect and fetches Clipboard.GetDataObject once. The other takes the data object as well and does the work. The name mirrors SetFileDropList, and the path array has the same type that the central setter accepts. An out parameter suits a small static helper better than a result class that exists only to hold two values.

For writing, the three statements that build and publish the content split naturally. CreateFileDropData builds the DataObject and stores the effect through SetDropEffects, and the array overload of SetFileDropList publishes what it returns. The content is constructed in the same order with the same format names, so what reaches the clipboard does not change. A drag source can pass the very same object to the drag operation.

There is a trap in reading from a data object that was built in the same process. SetDropEffects writes four bytes into a MemoryStream and stores the stream without rewinding it, so its position is 4. A managed DataObject hands back that same stream instance. A BinaryReader starting there finds nothing, ReadInt32 throws, and the catch block turns the exception into DragDropEffects.None. Moving the existing reading code onto a data object unchanged would quietly lose the effect.

Take one file and DragDropEffects.Move, whose value is 2. The stored bytes are 2, 0, 0, 0 and the stream stands at 4. The present decoding, pointed at that stream, yields None. With the position set to 0 before the reader is created, ReadInt32 returns 2 and the caller gets Move. I put the rewind in the reader and not in SetDropEffects because a first read also leaves the stream at 4. Rewinding only when writing would make the first question succeed and the second fail, and asking twice during a drag is quite ordinary.

The same input through the clipboard shows the other half of the gain. Today GetDragDropEffects returns Move for it and leaves the caller to find the path. GetFileDropList returns an array with that one path and sets the effect to Move, with both values read from one fetched object. The setter still keeps only the low byte of the effect, so DragDropEffects.All, which includes the high Scroll bit, comes back as Copy combined with Move. That is how the entry is stored now, and I leave it alone.

Content without files needs a definite answer. Plain text on the clipboard gives an empty array and None. I also report None when a drop effect is present but no file list is, because an effect with nothing to apply to could only mislead a paste. In the opposite case, files with no effect entry, the caller gets the paths and None, which is the answer GetDragDropEffects already gives for a missing entry. I do not turn that into Copy, since the caller should be able to tell a stated effect from an absent one.

Clipboard.GetDataObject can return null when there is nothing to fetch, so the forms that take a data object treat null as empty content. That keeps the parameterless GetDragDropEffects at None and ContainsDragDropEffects at false in that situation, as their present null checks do. Fetching the content stays outside the try block, so a failure to reach the clipboard still surfaces and is not disguised as None.

ContainsDragDropEffects follows the same pattern. Its check stays deliberately shallow: it asks whether the format yields anything, not whether the bytes decode. A two-byte stream under that format would therefore still give true, while GetDragDropEffects gives None because ReadInt32 cannot complete. The comment that says this belongs with the check, so it goes to the data object form. The summary of the parameterless GetDragDropEffects should name the clipboard, and the remark on the format constant should no longer count two getters.

Tests can mostly avoid the real clipboard, which is shared and needs an STA thread. Building content with CreateFileDropData and reading it with GetFileDropList should return the same paths and effect for Copy, Move and Link, and a second read of the same object should agree with the first. Further cases should pin an empty DataObject, one with only an effect, one with only files, and an effect stream shorter than four bytes. One STA test that goes through SetFileDropList and the parameterless reader is enough to cover the clipboard forms.

One limit remains. Using a single data object removes the second fetch, but the object for another program's content is probably a live view and not a copy. I rely on the platform not to let it answer with content that arrived later, and that deserves a manual check with a file manager. Compatibility looks safe: all existing signatures stay, and the overloads differ in their parameter lists, so current calls should resolve as they do now.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Utilities for fun, profit and other improved things when dealing
-	/// with the clipboard in WPF/.net.
+	/// with the clipboard in WPF/.net. File lists and their drop effect can be
+	/// written and read together, on the clipboard or on any data object.
     /// </summary>
     public static class ClipboardUtility
     {
 	    /// <summary>
 	    /// The clipboard format under which the Windows shell reads the preferred drop effect. The
-	    /// setter and both getters use it, so they always address the same entry.
+	    /// setter and all reading methods rely on it, so they always address the same entry.
 	    /// </summary>
 	    private const string _effectFormat = "Preferred DropEffect";
 	
@@ -52,9 +53,7 @@
 	    {
 		    // The file list and the effect go into one DataObject, so a single SetDataObject call
 		    // publishes both together.
-		    var clipboardContent = new DataObject(DataFormats.FileDrop, files);
-		    SetDropEffects(clipboardContent, effects);
-		    Clipboard.SetDataObject(clipboardContent);
+		    Clipboard.SetDataObject(CreateFileDropData(files, effects));
 	    }
 
 	    /// <summary>
@@ -72,11 +71,28 @@
 		    SetFileDropList(files.ToArray(), effects);
 	    }
 
+	    /// <summary>
+	    /// Creates a data object that holds a collection of file paths
+	    /// with additional information on the drag/drop behavior, for
+	    /// example as the content of a drag operation.
+	    /// </summary>
+	    /// <param name="files">list of file paths to place
+	    /// in the data object.</param>
+	    /// <param name="effects">Drag/drop effects to include
+	    /// with the file paths.</param>
+	    /// <returns>The data object with both entries.</returns>
+	    public static DataObject CreateFileDropData(string[] files, DragDropEffects effects)
+	    {
+		    var content = new DataObject(DataFormats.FileDrop, files);
+		    SetDropEffects(content, effects);
+		    return content;
+	    }
+
         /// <summary>
         /// Sets the Preferred DropEffect property to a given set of
         /// flags on a DataObject.
         /// </summary>
-        /// <param name="data">Data object representing clipboard content.</param>
+        /// <param name="data">Data object representing clipboard or drag content.</param>
         /// <param name="effects">Desired drag and drop effects.</param>
 	    private static void SetDropEffects(IDataObject data, DragDropEffects effects)
 	    {
@@ -89,22 +105,73 @@
 		    data.SetData(_effectFormat, ms);
 	    }
 
+	    /// <summary>
+	    /// Gets the file paths in the Windows clipboard together with
+	    /// the drag/drop effects that belong to them.
+	    /// </summary>
+	    /// <param name="effects">Receives the effects set for the files, or
+	    /// None if there are no files or no effects.</param>
+	    /// <returns>The file paths, or an empty array if the clipboard
+	    /// contains no files.</returns>
+	    public static string[] GetFileDropList(out DragDropEffects effects)
+	    {
+		    // Fetches the clipboard content once and reads both entries from that object.
+		    return GetFileDropList(Clipboard.GetDataObject(), out effects);
+	    }
+
+	    /// <summary>
+	    /// Gets the file paths in a data object together with
+	    /// the drag/drop effects that belong to them.
+	    /// </summary>
+	    /// <param name="data">Data object of a paste or drop operation.</param>
+	    /// <param name="effects">Receives the effects set for the files, or
+	    /// None if there are no files or no effects.</param>
+	    /// <returns>The file paths, or an empty array if the data object
+	    /// contains no files.</returns>
+	    public static string[] GetFileDropList(IDataObject data, out DragDropEffects effects)
+	    {
+		    var files = data != null ? data.GetData(DataFormats.FileDrop) as string[] : null;
+		    if (files == null || files.Length == 0)
+		    {
+			    // An effect without files has nothing to apply to.
+			    effects = DragDropEffects.None;
+			    return new string[0];
+		    }
+
+		    effects = GetDragDropEffects(data);
+		    return files;
+	    }
+
         /// <summary>
-        /// Gets the Preferred DropEffect from a IDataObject compatible class.
+        /// Gets the Preferred DropEffect from the current clipboard content.
         /// </summary>
         /// <returns>Gets the current drag/drop effects set for the clipboard.
         /// Note that this refers to copy&amp;paste operations for files.</returns>
 	    public static DragDropEffects GetDragDropEffects()
 	    {
-		    object data = Clipboard.GetData(_effectFormat);
-		    if (data != null)
+		    return GetDragDropEffects(Clipboard.GetDataObject());
+	    }
+
+	    /// <summary>
+	    /// Gets the Preferred DropEffect from a data object.
+	    /// </summary>
+	    /// <param name="data">Data object of a paste or drop operation.</param>
+	    /// <returns>The drag/drop effects set in the data object, or None
+	    /// if it has none.</returns>
+	    public static DragDropEffects GetDragDropEffects(IDataObject data)
+	    {
+		    object content = data != null ? data.GetData(_effectFormat) : null;
+		    if (content != null)
 		    {
 			    // A stream that cannot be read as four bytes reports None instead of throwing.
 			    try
 			    {
-				    var dragDropActions = data as MemoryStream;
+				    var dragDropActions = content as MemoryStream;
 				    if (dragDropActions != null)
 				    {
+					    // A data object from this process returns the stored stream itself, which
+					    // stands at its end after SetDropEffects or an earlier read.
+					    dragDropActions.Position = 0;
 					    BinaryReader reader = new BinaryReader(dragDropActions);
 					    // Reads the same four bytes that SetDropEffects writes.
 					    int effectFlags = reader.ReadInt32();
@@ -128,8 +195,20 @@
 	    /// information, false if not.</returns>
 	    public static bool ContainsDragDropEffects()
 	    {
+		    return ContainsDragDropEffects(Clipboard.GetDataObject());
+	    }
+
+	    /// <summary>
+	    /// A helper method to determine if a data object contains
+	    /// drag/drop information.
+	    /// </summary>
+	    /// <param name="data">Data object of a paste or drop operation.</param>
+	    /// <returns><c>True</c> if the data object contains drag/drop
+	    /// information, false if not.</returns>
+	    public static bool ContainsDragDropEffects(IDataObject data)
+	    {
 		    // Checks only that the format is present, not that it decodes.
-		    return Clipboard.GetData(_effectFormat) != null;
+		    return data != null && data.GetData(_effectFormat) != null;
 	    }
     }
 }
